Clustering requests with a missing or malformed parameter fail badly. A missing or non-numeric worldpx, a bad corner or an unreadable rid or compressed value surfaces as a raw exception, a missing imageid is handed to the layer as null, and a bad callback name gets a bare 400. None of this tells the client which parameter is at fault. Such requests should be answered with status 400 and a short plain text reason naming the parameter, before the layer does any work. Well-formed requests must get what they get today.

The cluster branch turns request strings into values with no allowance for bad input. The corners go straight into the LatLon constructor, worldpx goes into int.Parse, and rid goes into int.Parse with "0" standing in when it is absent. Whatever those calls throw leaves CanIHasClusters as it is. Nothing in the dispatch on requestType catches it, so a client mistake looks just like a server fault, and probably reaches the client as a generic error page.

The exceptions themselves say little. If worldpx is absent, int.Parse receives null and throws an ArgumentNullException about its own argument, not about worldpx. If worldpx is "abc", it throws a FormatException that names no parameter. With four strings parsed in a row, whoever calls this interface has to guess which one was wrong. That is the core of the problem: the code knows the key at the moment of reading, and drops it.

The compressed value has a worse version of the same fault. It is parsed with bool.Parse inside the action handed to asyncResult.SetResult, so a value such as "1" only fails once the response is being written. By then the layer has already finished its clusters, and the work is thrown away. The callback name is also checked in there, and a refused name sets status 400 without a word of explanation.

The image branch never checks imageid at all. A request without it passes null to layer.BeginGetImage. What a layer does with null is its own affair, but the best likely outcome is the failure path described by the comment there: a log entry and a status 500 with no body. The request was incomplete, so 400 is the honest status, and nothing needs to go into the log as if the layer had broken.

I want one route for all of these. The parameter readers throw a small private exception, BadRequestException, whose message is written for the client, and the dispatch in BeginServeRequest catches exactly that type and stores an action that writes the 400. This fits how the branches already work, since each of them finishes by giving the async result an action, and the refusal becomes one more such action.

The obvious alternative is to catch FormatException and its relatives around the dispatch. I reject it because the layer is called inside the same block, and a FormatException from a layer that fails synchronously would then be blamed on the client. A private type that only the readers here throw cannot be confused with a layer failure. Those still travel the way they do now, because the catch names nothing else.

The other candidate is try-style helpers returning a flag and an error text. Every parameter would then need its own test and early return, in a method that mostly wants to read six values in sequence. With the exception, the reading lines stay close to their present shape, and the first bad parameter ends the reading. Reporting only the first is good enough; collecting every fault would need more machinery than a short reason deserves.

For the numbers I use int.TryParse and for the flag bool.TryParse. Their plain forms accept the same text as the Parse calls they replace, so "1024" still gives 1024 and "True" still gives true. An absent rid still becomes 0, and an absent compressed still means false. I keep reading compressed and c through the request indexer instead of Get, because the indexer searches more places than the query string and form, and a client may depend on that.

LatLon offers only a constructor as far as this code uses it, and I should not assume which exceptions it raises for bad text. So GetLatLon catches System.Exception, but around that single constructor call and nothing else. The broad catch is acceptable because the only thing that can go wrong inside it is the parsing of one client string. An absent corner is caught earlier by GetRequired, so it gets the message about a missing parameter instead.

Two inputs show the difference. With valid corners and worldpx=abc, the present lines throw a FormatException out of CanIHasClusters; the new ones answer 400 with "Parameter 'worldpx' must be a whole number in the 32-bit range." With rid=99999999999 the present code throws an OverflowException, and the new code gives the same sentence for rid. The wording mentions the range because that second value is a whole number and a shorter message would be wrong about it.

With compressed=1 and everything else in order, today the layer is asked for clusters and the failure comes afterwards. Under the new order the flag is read first, BeginGetClusters is never called, and the client reads "Parameter 'compressed' must be true or false." The callback name moves forward for the same reason. IsCallbackName remains the rule for it, so the same names are accepted; a refused one still gets 400, now with a reason. The response action can then treat any non-null name as already checked, and its comment has to say so.

The reason is sent as text/plain and names the key without repeating the submitted value, which the client already has. I also set TrySkipIisCustomErrors, because IIS may otherwise replace the body of a 400 with its own page, and the text would be lost exactly where it is needed. A client that loads the answer as a script still gets a failed load, but the reason can be read in the browser's network view.

Some things I leave alone on purpose. A worldpx of 0 or a negative number still parses and goes to the layer, since whether it makes sense is the layer's decision. An empty imageid is passed on too; only an absent one is refused. One effect deserves attention: a host page that wraps this handler and catches the parsing exceptions itself will no longer see them, as the answer is now a finished 400 response. I think that is what such a host wants, but it should be stated.

Tests should pin the status and text for each case: p1, p2, worldpx and imageid absent; p1, worldpx, rid and compressed malformed; and a refused callback name. For every cluster case a stub layer should confirm that BeginGetClusters is not called, and for the absent imageid that BeginGetImage is not. On the other side, a request without rid, compressed and c should still produce plain JSON with rid 0, and an exception thrown synchronously by the stub layer should not turn into a 400.

@@ -62,12 +62,18 @@
       return Concurrency.AsyncResult<System.Action>.Begin(callback, state, c => {
         // A missing "r" falls through to the informational HTML page.
         var requestType = Get("r", request);
-        if (requestType == "clusters") CanIHasClusters(c, layer, userObject, request, response);
-        else if (requestType == "image") CanIHasImages(c, layer, request, response);
-        else c.SetResult(() => {
-          response.StatusCode = 200; // Nothing went wrong, but we haven't got anything for them :P
-          response.Write("<html><head><title>SyraLor Clusters</title></head><body><h3>ClusterPage</h3><p>This page provides an RPC interface for SyraLor clustering.</p></body></html>");
-        });
+        try {
+          if (requestType == "clusters") CanIHasClusters(c, layer, userObject, request, response);
+          else if (requestType == "image") CanIHasImages(c, layer, request, response);
+          else c.SetResult(() => {
+            response.StatusCode = 200; // Nothing went wrong, but we haven't got anything for them :P
+            response.Write("<html><head><title>SyraLor Clusters</title></head><body><h3>ClusterPage</h3><p>This page provides an RPC interface for SyraLor clustering.</p></body></html>");
+          });
+        } catch (BadRequestException error) {
+          // Only the parameter readers below throw this, and they run before the layer is called,
+          // so no result has been set yet.
+          c.SetResult(() => RespondWithBadRequest(response, error.Message));
+        }
       });
     }
 
@@ -80,11 +86,17 @@
     private static void CanIHasClusters(
       Concurrency.AsyncResult<Action> asyncResult, IClusterLayer layer, JSONObject userObject, HttpRequest request, HttpResponse response
     ) {
-      // Both corners are parsed from strings by LatLon. The optional rid defaults to 0 and is
-      // placed in the JSONResponse.
-      var bb = new BoundingBox { P1 = new LatLon(Get("p1", request)), P2 = new LatLon(Get("p2", request)) };
-      var worldPixelWidth = int.Parse(Get("worldpx", request));
-      var rid = int.Parse(Get("rid", request) ?? "0");
+      // Every parameter that can be malformed is read before the layer is called, so a bad request
+      // is refused without generating clusters. The optional rid defaults to 0 and is placed in
+      // the JSONResponse.
+      var bb = new BoundingBox { P1 = GetLatLon("p1", request), P2 = GetLatLon("p2", request) };
+      var worldPixelWidth = ParseInt("worldpx", GetRequired("worldpx", request));
+      var rid = ParseInt("rid", Get("rid", request) ?? "0");
+      var compressed = ParseBool("compressed", request["compressed"] ?? "false");
+      var callbackName = request["c"];
+      if (callbackName != null && !IsCallbackName(callbackName)) {
+        throw new BadRequestException("Parameter 'c' is not a valid callback name.");
+      }
 
       layer.BeginGetClusters(worldPixelWidth, bb, ce => {
         ClusterSet clusterSet;
@@ -97,8 +109,6 @@
         }
         clusterSet.UserObject = userObject;
         asyncResult.SetResult(() => {
-          // bool.Parse accepts only "true" or "false", in any letter case.
-          var compressed = request["compressed"] != null && bool.Parse(request["compressed"]);
           if (compressed) {
             // gzip is tried before deflate. Each stream wraps the existing filter, and the
             // matching Content-Encoding header is added.
@@ -126,14 +136,11 @@
 
           var jsonResponse = new JSONResponse(clusterSet, rid);
           var formatter = new InternalJSONFormatter();
-          // Without "c", plain JSON goes to the output stream. An invalid name gets status 400 and
-          // no body. A valid name is written first, followed by the JSON wrapped as a quoted
-          // argument.
-          var callbackName = request["c"];
+          // Without "c", plain JSON goes to the output stream. Otherwise the name, which was
+          // checked before the layer was called, is written first, followed by the JSON wrapped as
+          // a quoted argument.
           if (callbackName == null) {
             formatter.Serialize(response.OutputStream, jsonResponse, rspFormat);
-          } else if (!IsCallbackName(callbackName)) {
-            response.StatusCode = 400;
           } else {
             response.Write(callbackName);
             string responseString;
@@ -155,7 +162,8 @@
     private static void CanIHasImages(
       Concurrency.AsyncResult<System.Action> asyncResult, IClusterLayer layer, HttpRequest request, HttpResponse response
     ) {
-      var imageId = Get("imageid", request);
+      // A request without an imageid is refused here and never reaches the layer.
+      var imageId = GetRequired("imageid", request);
       // A failure is logged and answered with status 500 and no body; a success gets status 200
       // and the image.
       layer.BeginGetImage(imageId, ar => {
@@ -195,6 +203,57 @@
       return true;
     }
 
+    /// <summary>Answers with status 400 and a plain text reason.</summary>
+    private static void RespondWithBadRequest(HttpResponse response, string reason) {
+      response.StatusCode = 400;
+      // Keeps IIS from replacing the reason with its own error page.
+      response.TrySkipIisCustomErrors = true;
+      response.ContentType = "text/plain";
+      response.Write(reason);
+    }
+
+    /// <summary>Gets a query string or form item that the request cannot do without.</summary>
+    private static string GetRequired(string key, HttpRequest request) {
+      var value = Get(key, request);
+      if (value == null) throw new BadRequestException("Parameter '" + key + "' is missing.");
+      return value;
+    }
+
+    /// <summary>Gets a required query string or form item as a location.</summary>
+    private static LatLon GetLatLon(string key, HttpRequest request) {
+      var text = GetRequired(key, request);
+      // Nothing but the parsing of the client's text happens in the try block, so any failure
+      // there means that the text is malformed.
+      try { return new LatLon(text); }
+      catch (System.Exception) {
+        throw new BadRequestException("Parameter '" + key + "' is not a valid latitude and longitude.");
+      }
+    }
+
+    /// <summary>Parses the text of the named parameter as an integer.</summary>
+    private static int ParseInt(string key, string text) {
+      int value;
+      if (!int.TryParse(text, out value)) {
+        throw new BadRequestException("Parameter '" + key + "' must be a whole number in the 32-bit range.");
+      }
+      return value;
+    }
+
+    /// <summary>Parses the text of the named parameter as a flag.</summary>
+    private static bool ParseBool(string key, string text) {
+      // bool.TryParse accepts only "true" or "false", in any letter case.
+      bool value;
+      if (!bool.TryParse(text, out value)) {
+        throw new BadRequestException("Parameter '" + key + "' must be true or false.");
+      }
+      return value;
+    }
+
+    /// <summary>Signals a missing or malformed parameter; the message is sent to the client.</summary>
+    private sealed class BadRequestException : System.Exception {
+      public BadRequestException(string message) : base(message) { }
+    }
+
     /// <summary>Gets a query string or form item.</summary>
     private static string Get(string key, HttpRequest request) {
       // The query string wins over the form when both carry the key; the result is null when
